When one held chip throw fails in DetonatePendingChips, the whole set stays held, so the next call throws the earlier chips a second time and fails at the same one again. Each held throw should be tried at most once, with the failure still reaching the caller and the untried throws kept for the next call.

DetonatePendingChips walks `_pendingChips`, calls ThrowChips for each entry and clears the list only after the loop. Its comment promises that every held throw runs exactly once, but that holds only when nothing goes wrong. An exception from ThrowChips skips the Clear, so the list keeps the throws that already happened, the one that failed and those never reached.

Take three held throws A, B and C, where B raises. Today A is thrown, B's exception leaves the method, and all three entries remain. The next call throws A again, hits B again and never gets to C. If B fails every time, A repeats on every call while RunGunShotEffect keeps adding entries behind it. With the new lines A and B have both left the collection by the time B raises, so the next call begins with C. When nothing fails, A, B and C are thrown in that order and nothing is left, as now.

Clearing in a finally block would stop the repeats, but it would silently lose C, which did nothing wrong. Catching the exception and carrying on would hide the fault from the caller. Taking each entry out before throwing it avoids both, and a first-in, first-out queue expresses that directly without shifting a list on every removal. So the field becomes a `Queue<PendingChips>`, RunGunShotEffect enqueues the same values it adds today, and the loop dequeues until nothing is left. The field is private, and a queue has the same Clear method as a list, so a reset that empties it needs no change.

The failed throw is deliberately not retried, since it would probably fail the same way and block everything behind it. The exception itself passes through untouched. Whoever calls this method still has to be checked for how it handles that, but it sees the same exception as before. A test should pin that after a failure in the middle, the earlier throw does not repeat and the later one runs on the next call.

@@ -51,7 +51,11 @@
     /// during the enumeration would throw.
     /// </summary>
     private readonly List<object> _idleBodies = new();
-    private readonly List<PendingChips> _pendingChips = new();
+    /// <summary>
+    /// Oldest throw first. DetonatePendingChips takes each one out before throwing it, so a failed
+    /// throw cannot bring back those before it.
+    /// </summary>
+    private readonly Queue<PendingChips> _pendingChips = new();
     /// <summary>
     /// Starts at 1, and SetMistFrameCount clamps to at least 1, so Spray is never given zero.
     /// </summary>
@@ -160,7 +164,7 @@
                 _random.NextSingle() * ((float)Math.PI * 0.2f));
             // The throw is only shown when visible and a model name is given. It is queued even
             // when hidden.
-            _pendingChips.Add(new(position, vector, effect.Model, count, tumble, visible && effect.Model.Length > 0));
+            _pendingChips.Enqueue(new(position, vector, effect.Model, count, tumble, visible && effect.Model.Length > 0));
         }
 
         // The low bit of a raw draw gives a half chance of a puff. That draw is skipped when the
@@ -189,16 +193,18 @@
         Puff(first, second, rise, alpha, firstSpin, secondSpin);
     }
 
-    /// <summary>Throws every chip set held back since the last call.</summary>
+    /// <summary>
+    /// Throws every chip set still held back, oldest first. If a throw fails, its exception reaches
+    /// the caller and the sets behind it stay held for the next call.
+    /// </summary>
     public void DetonatePendingChips()
     {
-        foreach (PendingChips chips in _pendingChips)
+        // Taken out before it is thrown, so every held throw is tried at most once, even when it
+        // fails.
+        while (_pendingChips.TryDequeue(out PendingChips chips))
         {
             ThrowChips(chips);
         }
-
-        // Cleared after the loop so every held throw runs exactly once.
-        _pendingChips.Clear();
     }
 
     /// <summary>The stain left on the wall behind a struck body, and the spray.</summary>
